The number-sum palette only accepts text that is nothing but a number. Notes such as "梁长 1200mm", or multi-line text with formatting codes, are refused, although drawings are full of them.

Accept single-line and multi-line text holding one number with words around it. When a known unit follows the number, convert the value to the unit chosen in the palette; with the unitless choice, keep the number as written. Text whose unit measures something else must not be addable, and counts as 0 if the unit is switched later. Ambiguous text stays refused. Bare numbers must read as they do today.

The whole reading of a text happens in `TryParseDouble`. It hands `TextString` or `Contents` straight to `double.TryParse`, so the entire string has to be a number. The config uses that result twice: `IsMeasurable` refuses the entity when parsing fails, and `GetQuantity` returns 0.

Take a `DBText` that says "梁长 1200mm" while the palette is set to metres. Today `double.TryParse` returns false, so the text is not measurable and its quantity is 0. With the new reader the pattern finds 1200 and the unit mm, and the result is 1200 * 1 / 1000, which is 1.2.

`MText` has a second problem. `Contents` includes inline formatting codes, so a note that displays as 3.50 but carries a font override fails for a reason the user cannot see on screen. Reading `MText.Text` gives the plain text, and 3.50 then parses as 3.5. For contents that are only digits the two properties should agree, so notes that work today should keep their value.

I keep the plain `double.TryParse(text, out value)` as the first step and leave its culture handling alone. "1200" therefore reads as 1200 whichever unit is chosen, as it does now, because a bare number is taken to be in the chosen unit already. Only text that fails this step reaches the new pattern. There the pattern itself fixes the comma as group separator and the dot as decimal separator, so that parse uses the invariant culture.

The next question is what to do with several numbers. Adding up every digit run would turn "3x5" into 8, and taking the first would turn it into 3. Both are wrong without any warning. I prefer to accept exactly one number, so the pattern allows no digit before it and none after it apart from those inside a recognised unit such as m2. "3x5" and "1/200" stay refused, as they are now.

Designations need similar care. "DN100" and "C30" are names, not quantities, so a digit directly after a Latin letter is not accepted. A hyphen after any letter is not read as a minus sign either, which keeps "A-3" and "编号-3" out, while "L=-3.5" still gives -3.5. A Chinese label directly before the digits is fine, because "长度3.5" is an ordinary way to write a length.

What follows the number matters just as much. If "5ft" were read as plain 5, a foreign unit would slip into a metre total. So after optional spaces or an opening bracket there must be either a known unit, or something that is not a letter, a percent sign, a slash or a symbol such as ℃. "5 m/s" is refused because of the slash after the unit, and "5mm²" is refused because no superscript may remain once the unit is matched. The whitespace group is atomic, since otherwise the regex could backtrack over the space in "5 ft" and accept it after all.

The unit knowledge belongs in `NumberSumUnit.Entries`, which already holds one entry for each choice. Each entry gets a `Scale` and its `Spellings`, and the pattern builds its unit alternatives from those spellings. A separate switch in the command class would be a second list to keep in step with the drop-down. The rest of the program picks `Entries[1]`, `Entries[2]` and `Entries[3]` for mm, cm and m, and `Entries[0]` as the fallback, so the order and all existing values stay as they are.

For deciding whether two units are compatible, `QuantityType` already says what is needed: mm, cm and m share "NumberLengthSum", and kg and t share "NumberMassSum". Scales are expressed in the smallest unit of each type, so they are whole numbers: 1, 10 and 1000 for the lengths, and 1 and 1000 for the masses. Multiplying by one scale and dividing by the other avoids factors such as 0.001, which have no exact binary form. For example, "2.5t" read in kilograms gives 2500.

The unitless entry is a special target. It has no scale to convert to, and refusing "5kg" there would make the neutral choice the strictest one, so it keeps the number as written. In the other direction, "3个" does not fit a length total and is refused when the palette is set to metres, because its quantity type is "NumberCountSum".

The chosen unit must be looked up when a text is read, not when the palette is built. Capturing only `defaultUnit` in the lambdas would freeze the conversion at the opening choice. The lambdas therefore use `_numberSumUnit ?? defaultUnit`. The drop-down handler already rewrites the rows of tracked entities on a unit change, and since those rows probably take their value from `GetQuantity`, a row for "1200mm" should go from 1.20 to 1200.00 when the user switches from m to mm.

This brings one visible consequence. A row for "5kg" added under kilograms has no meaning after a switch to metres, so its quantity becomes 0 and the row shows 0.00. Removing it would lose the user's selection, and the value returns when the user switches back to kg or t. I note this in the comment above the row rewrite, because that is where someone would wonder about the zero. The same comment says rows show two decimals, so a few millimetres expressed in metres will look coarse; that comes with choosing a large unit.

Two limits remain. A unit in the label, as in "长度(mm): 3500", is not interpreted, and 3500 is taken in the chosen unit, because only a unit after the number counts. How `MText.Text` renders a stacked superscript in m² still has to be checked in AutoCAD; if it leaves characters the pattern does not know, the note is refused instead of being misread.

Tests should pin the pairs that are easy to break. "1200" gives 1200 under every unit, "梁长 1200mm" gives 1.2 under m and 1200 under the unitless entry, and "12.5 m²" gives 12.5 under m2. "3500(mm)" gives 3.5 under m, which covers the bracket. "3x5", "DN100", "5 ft", "5mm²" and "50%" must all be refused with value 0. "5kg" must be refused under m but accepted under t as 0.005.

@@ -5,9 +5,13 @@
  * an open palette and the unit choice outlives a closed one. The panel replaces the base title
  * label with a bar holding a unit drop-down. Changing the unit rewrites the shared config and the
  * rows of tracked entities, while refresh also drops erased entities. A fixed table supplies the
- * unit choices.
+ * unit choices, their scales and the spellings recognised after a number. A text may carry words
+ * around its one number; a unit written after that number is converted to the chosen unit.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
@@ -45,8 +49,10 @@
             UnitSuffix = defaultUnit.UnitSuffix,
             UnitDimension = defaultUnit.UnitDimension,
             SupportedTypes = new[] { "单行文字", "多行文字" },
-            IsMeasurable = e => TryParseDouble(e, out _),
-            GetQuantity = e => TryParseDouble(e, out var v) ? v : 0,
+            // The unit is looked up on every call, so a later change of the drop-down also changes
+            // the conversion.
+            IsMeasurable = e => TryReadQuantity(e, _numberSumUnit ?? defaultUnit, out _),
+            GetQuantity = e => TryReadQuantity(e, _numberSumUnit ?? defaultUnit, out var v) ? v : 0,
             TypeLabel = EntityTypeNames.Get
         };
 
@@ -63,15 +69,40 @@
     }
 
     /// <summary>
-    /// Only DBText and MText yield a number; anything else, or text with extra words or formatting
-    /// codes around the digits, gives false with value 0.
-    /// </summary>
-    private static bool TryParseDouble(Entity e, out double value)
+    /// Matches text with exactly one number, such as "梁长 1200mm" or "L=3.5 (m)". Digits right after
+    /// a Latin letter ("DN100") are a designation, not a quantity. After the number comes a known
+    /// unit or no word at all, so "5 ft", "50%", "5 m/s", "5mm²" and "3x5" do not match.
+    /// </summary>
+    private static readonly Regex _numberPattern = new Regex(
+        // Label, then the number with an optional sign, thousands separators and decimals.
+        @"^\D*(?<number>(?:(?<!\p{L})[+-]|(?<![A-Za-z+\-.]))(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)"
+        // The atomic group keeps the regex from giving a space back to get past an unknown word.
+        + @"(?>[\s(（]*)(?:(?<unit>"
+        + string.Join("|", NumberSumUnit.Entries.SelectMany(u => u.Spellings).Select(Regex.Escape))
+        + @")(?![A-Za-z/])|(?![\p{L}\p{So}%/]))[^\d²³]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads the number of a DBText or MText in the target unit. A number without a unit is taken
+    /// to be in the target unit already. Anything else, ambiguous text, or a unit that measures
+    /// something other than the target gives false with value 0.
+    /// </summary>
+    private static bool TryReadQuantity(Entity e, NumberSumUnit target, out double value)
     {
         value = 0;
-        if (e is DBText t) return double.TryParse(t.TextString, out value);
-        if (e is MText m) return double.TryParse(m.Contents, out value);
-        return false;
+        // MText.Text is the plain text; Contents would include the formatting codes.
+        var text = e switch { DBText t => t.TextString, MText m => m.Text, _ => null };
+        if (text is null) return false;
+        if (double.TryParse(text, out value)) return true;
+
+        var match = _numberPattern.Match(text);
+        if (!match.Success) return false;
+        if (!double.TryParse(match.Groups["number"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)) return false;
+
+        var unitText = match.Groups["unit"];
+        if (!unitText.Success) { value = number; return true; }
+        var written = NumberSumUnit.FromSpelling(unitText.Value);
+        return written is not null && written.TryConvert(number, target, out value);
     }
 
     /// <summary>
@@ -145,7 +176,8 @@
         if (_doc is null || _ids.Count == 0) return;
         using var tr = _db.TransactionManager.StartTransaction();
         // Erased ids are skipped but kept here; each live row is rewritten with the quantity to
-        // two decimals, colour 0 shown as ByBlock, 256 as ByLayer, others as the index.
+        // two decimals, colour 0 shown as ByBlock, 256 as ByLayer, others as the index. A text
+        // whose written unit does not fit the new choice counts as 0 until a fitting unit is chosen.
         for (int i = _ids.Count - 1; i >= 0; i--)
         {
             if (_ids[i].IsNull || _ids[i].IsErased || _ids[i].IsEffectivelyErased) continue;
@@ -200,20 +232,41 @@
     public string Label, QuantityType, QuantityUnit;
     public string UnitSuffix, DisplayUnit;
     public int UnitDimension;
+    /// <summary>Size of this unit, in the smallest unit that has the same QuantityType.</summary>
+    public double Scale = 1;
+    /// <summary>Ways the unit may be written after a number; letter case is ignored.</summary>
+    public string[] Spellings = Array.Empty<string>();
     public override string ToString() => Label;
+
+    internal static NumberSumUnit? FromSpelling(string text) =>
+        Array.Find(Entries, u => Array.Exists(u.Spellings, s => s.Equals(text, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// The unitless entry takes any number as written; otherwise both units must share a
+    /// QuantityType, or the result is false with 0.
+    /// </summary>
+    internal bool TryConvert(double number, NumberSumUnit target, out double converted)
+    {
+        converted = 0;
+        if (target == Entries[0]) { converted = number; return true; }
+        if (QuantityType != target.QuantityType) return false;
+        converted = number * Scale / target.Scale;
+        return true;
+    }
+
     /// <summary>
     /// Order matters: GetDefaultUnit picks indices 1 to 3 for mm, cm and m, and index 0 as the
     /// fallback.
     /// </summary>
     public static readonly NumberSumUnit[] Entries = new[]
     {
-        new NumberSumUnit { Label = "个 (无单位)",   QuantityType = "NumberCountSum",  QuantityUnit = "",    UnitSuffix = "",   DisplayUnit = "",   UnitDimension = 0 },
-        new NumberSumUnit { Label = "毫米 (mm)",     QuantityType = "NumberLengthSum", QuantityUnit = "mm",  UnitSuffix = "",   DisplayUnit = "mm", UnitDimension = 0 },
-        new NumberSumUnit { Label = "厘米 (cm)",     QuantityType = "NumberLengthSum", QuantityUnit = "cm",  UnitSuffix = "",   DisplayUnit = "cm", UnitDimension = 0 },
-        new NumberSumUnit { Label = "米 (m)",        QuantityType = "NumberLengthSum", QuantityUnit = "m",   UnitSuffix = "",   DisplayUnit = "m",  UnitDimension = 0 },
-        new NumberSumUnit { Label = "平方米 (m2)",   QuantityType = "NumberAreaSum",   QuantityUnit = "m^2", UnitSuffix = "²",  DisplayUnit = "m2", UnitDimension = 0 },
-        new NumberSumUnit { Label = "立方米 (m3)",   QuantityType = "NumberVolumeSum", QuantityUnit = "m^3", UnitSuffix = "³", DisplayUnit = "m3", UnitDimension = 0 },
-        new NumberSumUnit { Label = "千克 (kg)",     QuantityType = "NumberMassSum",   QuantityUnit = "kg",  UnitSuffix = "",   DisplayUnit = "kg", UnitDimension = 0 },
-        new NumberSumUnit { Label = "吨 (t)",        QuantityType = "NumberMassSum",   QuantityUnit = "t",   UnitSuffix = "",   DisplayUnit = "t",  UnitDimension = 0 },
+        new NumberSumUnit { Label = "个 (无单位)",   QuantityType = "NumberCountSum",  QuantityUnit = "",    UnitSuffix = "",   DisplayUnit = "",   UnitDimension = 0, Scale = 1,    Spellings = new[] { "个" } },
+        new NumberSumUnit { Label = "毫米 (mm)",     QuantityType = "NumberLengthSum", QuantityUnit = "mm",  UnitSuffix = "",   DisplayUnit = "mm", UnitDimension = 0, Scale = 1,    Spellings = new[] { "mm", "毫米" } },
+        new NumberSumUnit { Label = "厘米 (cm)",     QuantityType = "NumberLengthSum", QuantityUnit = "cm",  UnitSuffix = "",   DisplayUnit = "cm", UnitDimension = 0, Scale = 10,   Spellings = new[] { "cm", "厘米" } },
+        new NumberSumUnit { Label = "米 (m)",        QuantityType = "NumberLengthSum", QuantityUnit = "m",   UnitSuffix = "",   DisplayUnit = "m",  UnitDimension = 0, Scale = 1000, Spellings = new[] { "m", "米" } },
+        new NumberSumUnit { Label = "平方米 (m2)",   QuantityType = "NumberAreaSum",   QuantityUnit = "m^2", UnitSuffix = "²",  DisplayUnit = "m2", UnitDimension = 0, Scale = 1,    Spellings = new[] { "m2", "m²", "m^2", "㎡", "平方米" } },
+        new NumberSumUnit { Label = "立方米 (m3)",   QuantityType = "NumberVolumeSum", QuantityUnit = "m^3", UnitSuffix = "³", DisplayUnit = "m3", UnitDimension = 0, Scale = 1,    Spellings = new[] { "m3", "m³", "m^3", "立方米" } },
+        new NumberSumUnit { Label = "千克 (kg)",     QuantityType = "NumberMassSum",   QuantityUnit = "kg",  UnitSuffix = "",   DisplayUnit = "kg", UnitDimension = 0, Scale = 1,    Spellings = new[] { "kg", "千克", "公斤" } },
+        new NumberSumUnit { Label = "吨 (t)",        QuantityType = "NumberMassSum",   QuantityUnit = "t",   UnitSuffix = "",   DisplayUnit = "t",  UnitDimension = 0, Scale = 1000, Spellings = new[] { "t", "吨" } },
     };
 }
